Dashes are laid along a path at exactly the lengths given, so the pattern stops wherever the path happens to end. On a closed outline the last dash is cut short and runs into the first one, leaving a visible lump at the seam. An open line can finish on a gap, and the corners of a rectangle get dashes and gaps at random.

Callers should be able to ask for the dashes to be stretched or shrunk slightly so the pattern suits the whole path, or each straight side separately. Without that request, output must stay exactly as it is today.

The walk in ShowDockingPane takes the current dash entry at face value. It computes deltaDist as the entry length minus what has already been used, and compares that with the length left in the segment. Nothing relates the pattern to the length of the path, so where the pattern stands at the last vertex is an accident of the numbers.

A closed 3-4-5 triangle shows it. With vertices (0,0), (4,0), (4,3) and dashes [3, 2], the present lines return (0,0) with code 1, (3,0) with 2, (4,0) with 1, (4,1) with 1, (4,3) with 2, (3.2,2.4) with 2, (1.6,1.2) with 1 and finally (0,0) with 2. The last dash is only 2 long, and it ends where the first dash of 3 begins. The eye sees one dash of 5 wrapped around that corner.

The remedy is a single factor applied to every dash length, chosen so that the pattern comes out even. For a closed path the perimeter has to equal a whole number of repeats, because then the walk returns to vertex 0 at the same pattern position it left from. That holds for any phase, so a closed path needs no phase correction. For an open path a whole number of repeats would end on a gap, which is the wrong look, so there I want the end to fall at the end of the last dash, with the trailing gap left out.

Both cases reduce to one calculation. I take an offset, which is zero for a closed path and the start position plus the last gap for an open one, and look for a span of whole repeats minus that offset. There are always two candidates, one just below the length and one just above. Plain rounding to the nearest count is tempting, but it is poor for patterns with long gaps: with [1, 9] and an open length of 5.9 it would pick one repeat and stretch the dash to cover the whole line. Comparing the two factors as ratios picks 11 pattern units instead, a factor of about 0.54, and gives a dash at each end.

On the triangle the candidates are 10 and 15 for a perimeter of 12. Since 144 is not more than 150, the span is 10 and the factor 1.2. The new lines return (0,0) with 1, (3.6,0) with 2, (4,0) with 1, (4,2) with 1, (4,3) with 2, (1.92,1.44) with 2 and (0,0) with 1. The outline closes on a full gap of 2.4, followed by the full opening dash of 3.6.

Fitting the whole path does not settle the corners, so there is a second mode that treats each segment as its own open line. It restarts the pattern at every vertex and scales it to that segment. A side of 10 with [3, 2] has candidates 8 and 13, picks 8, and gets a factor of 1.25: a dash of 3.75, a gap of 2.5 and a dash of 3.75. The corner vertex is returned with code 2 and the next side begins on a dash, so the two dashes stay connected through the corner.

I could have let callers scale their own arrays before passing them in, but they would need the finished vertex list and its segment lengths, which only exist here after the vertices are closed and trimmed. Rewriting the stored entries in place is also wrong, since a second walk over the same pattern would scale already scaled values. I therefore keep the entries as given and hold the factor separately, working it out again at the start of each walk.

That leaves the question of units for outputDisposed. The start of a walk skips resetting it when the phase is negative, so its value can carry from one walk into the next. If it were stored in scaled lengths, a later walk with another factor would misread it. I keep it in the units of the dash entries: deltaDist is multiplied by the factor on the way out, and the used-up segment length is divided by it on the way in. The phase then scales with the pattern too, so a phase of 3 in [3, 2] still starts exactly at the gap.

Rounding matters more once the pattern is meant to end exactly at the last vertex. If the final gap comes out a hair shorter than the remaining length, the strict comparison would return a boundary just before vertex 0 and then a tiny dash up to it, which round or square caps would turn into a blob. While a fit is active I allow a tolerance of one billionth of the fitted length, so such a boundary folds into the vertex. The overrun left in the dash position is bounded by that same tolerance, and the next step absorbs it.

With no fit requested the factor is 1 and the tolerance is 0. Multiplying or dividing by 1 and adding 0 leave these values unchanged in floating point, so the default path keeps returning the same coordinates and codes. The constructor sets this default, and nothing switches it on unless a caller asks.

The tail of the segment branch needs some care. Today it has separate exits for closed and open paths, each setting firstKeywords. The per-segment mode has to act wherever a new segment begins, and the length measurement needs the same idea of how many segments there are. I fold both exits into one test against the segment count: the vertex count when closed, one less when open. For three open vertices keywords finishes at 3, and for three closed ones at 4, as now.

Some inputs deserve a decision. A line shorter than one dash becomes a single dash over its full length: length 1 with [3, 2] yields a factor of one third. A start inside the final gap can make the lower candidate zero or negative, and then the upper one is used. An empty length or a pattern summing to zero gets no scaling. An open dotted pattern with zero-length dashes still returns no separate dot at its very end, because the walk stops on reaching the last vertex.

The per-segment mode ignores the phase, since each side must begin on a dash, and the comments say so. It suits rectangles and polygons; on a flattened curve each tiny segment would become one solid dash, so curves belong with the whole-path mode. Callers should choose the mode before reading the first point, because the whole-path factor is computed only there.

Tests should pin the triangle sequence above with and without a fit, and a closed square of side 10 in the per-segment mode. An open line of 10 with phase 4 is worth adding: its span is 9, and it should end on a complete dash of about 3.33. A second walk over the same object should give the same points for a phase of zero or more, and an unfitted walk after a fitted one should return to the plain lengths.

@@ -4,7 +4,8 @@
  * sets the phase. ShowDockingPane is then called repeatedly, each call returning the next point
  * through its ref arguments. That point is either a dash boundary inside a segment or a vertex,
  * with code 2 when the stretch ending there lies in an even dash entry, 1 for an odd entry or the
- * first vertex, and 0 once the path is used up.
+ * first vertex, and 0 once the path is used up. FitDashes optionally scales the dashes so that
+ * the pattern comes out even over the whole path or over each of its segments.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         const int userDataCollection = 32;
 
         /// <summary>
+        /// Share of the fitted length by which a dash boundary may miss a vertex and still count as
+        /// lying on it.
+        /// </summary>
+        const double fitTolerance = 1e-9;
+
+        /// <summary>
         /// Dash lengths, alternating between even and odd entries.
         /// </summary>
         double[] urlDisposed;
@@ -42,7 +49,8 @@
         /// </summary>
         double variableHeader;
         /// <summary>
-        /// Distance already used in the current dash entry.
+        /// Distance already used in the current dash entry, in the units of the entries as given,
+        /// before dashScale is applied.
         /// </summary>
         double outputDisposed;
         /// <summary>
@@ -68,6 +76,20 @@
         int previousNode;
 
         /// <summary>
+        /// What the dash pattern is fitted to.
+        /// </summary>
+        DashFit dashFit;
+        /// <summary>
+        /// Factor from dash entry lengths to path lengths; 1 when nothing is fitted.
+        /// </summary>
+        double dashScale;
+        /// <summary>
+        /// Path length by which a dash boundary may fall short of a vertex and still be merged with
+        /// it; 0 when nothing is fitted.
+        /// </summary>
+        double dashTolerance;
+
+        /// <summary>
         /// Walk state: 0 while vertices are being added, 1 once they are finished, 2 while points
         /// are emitted, and 3 after the last point.
         /// </summary>
@@ -77,6 +99,27 @@
         /// Index of the vertex at which the current segment ends.
         /// </summary>
         int keywords;
+
+        /// <summary>
+        /// Ways of matching the dash pattern to the path.
+        /// </summary>
+        internal enum DashFit
+        {
+            /// <summary>
+            /// Dashes keep the lengths given.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// One factor for the whole path. A closed path takes whole repeats of the pattern; an
+            /// open path ends together with the last dash of a repeat.
+            /// </summary>
+            Path = 1,
+            /// <summary>
+            /// One factor per segment. Every segment starts with the first dash and ends with the
+            /// last one, and the phase is ignored. Meant for polygons, not for flattened curves.
+            /// </summary>
+            Segments = 2,
+        }
 
         enum ControlDictionary
         {
@@ -93,6 +136,9 @@
             this.activeManager = new OptionsLayout();
             this.urlHandle = ControlDictionary.userDataCollection;
             this.variableHeader = 0;
+            this.dashFit = DashFit.None;
+            this.dashScale = 1;
+            this.dashTolerance = 0;
         }
 
         internal void CheckSelection()
@@ -112,6 +158,15 @@
                 this.urlDisposed[(int)(this.captionSet++)] = userDataCollection;
                 this.urlDisposed[(int)(this.captionSet++)] = urlDisposed;
             }
+        }
+
+        /// <summary>
+        /// Chooses what the dash pattern is fitted to. Call it before the first point of a walk is
+        /// read; the dash entries themselves are never changed.
+        /// </summary>
+        internal void FitDashes(DashFit fit)
+        {
+            this.dashFit = fit;
         }
 
         internal void IncreaseDeployment(double userDataCollection)
@@ -246,6 +301,83 @@
         }
 
         /// <summary>
+        /// Number of segments walked; a closed path has one more, back to vertex 0.
+        /// </summary>
+        int SegmentCount()
+        {
+            int count = this.activeManager.userDataCollection.Count;
+            return this.previousNode != 0 ? count : count - 1;
+        }
+
+        /// <summary>
+        /// Sets the scale for a new walk. Needs the dash position and the first segment to be in
+        /// place already.
+        /// </summary>
+        void StartFit()
+        {
+            this.dashScale = 1;
+            this.dashTolerance = 0;
+            if (this.dashFit == DashFit.Segments)
+            {
+                FitSegment();
+            }
+            else if (this.dashFit == DashFit.Path)
+            {
+                double length = 0;
+                int segments = SegmentCount();
+                for (int i = 0; i < segments; i++)
+                    length += this.activeManager.userDataCollection[i].captionSet;
+
+                // A closed path returns to the pattern position it started from, whatever the
+                // phase. An open path leaves out what lies before its start and the last gap.
+                double offset = 0;
+                if (this.previousNode == 0)
+                {
+                    offset = this.outputDisposed + this.urlDisposed[(int)this.captionSet - 1];
+                    for (uint i = 0; i < this.dataList; i++)
+                        offset += this.urlDisposed[i];
+                }
+                ScaleDashes(length, offset);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pattern for the segment about to be walked and fits it to that segment.
+        /// </summary>
+        void FitSegment()
+        {
+            this.dataList = 0;
+            this.outputDisposed = 0;
+            ScaleDashes(this.nodeAvailable, this.urlDisposed[(int)this.captionSet - 1]);
+        }
+
+        /// <summary>
+        /// Finds the factor that makes whole repeats of the pattern, less offset, cover length.
+        /// With dashes [3, 2], length 10 and offset 2, the candidates are 8 and 13; 8 is the closer
+        /// one by ratio, so the factor is 1.25.
+        /// </summary>
+        void ScaleDashes(double length, double offset)
+        {
+            this.dashScale = 1;
+            this.dashTolerance = 0;
+            double period = this.valuesAvailable;
+            // Nothing can be fitted to an empty length or with an empty pattern.
+            if (!(length > 0) || !(period > 0))
+                return;
+
+            double shorter = System.Math.Floor((length + offset) / period) * period - offset;
+            double longer = shorter + period;
+            // length / shorter stretches and length / longer shrinks; the product of the two
+            // exceeds 1 when stretching is the larger distortion.
+            double span = longer;
+            if (shorter > 0 && length * length <= shorter * longer)
+                span = shorter;
+
+            this.dashScale = length / span;
+            this.dashTolerance = length * fitTolerance;
+        }
+
+        /// <summary>
         /// Runs the state machine until ViewEventArgs.RebuildPackage accepts n. n starts at 1, and
         /// states with nothing to emit set it to 0, which ends the call with result 0.
         /// </summary>
@@ -283,11 +415,12 @@
                         // negative phase leaves the position unchanged.
                         if (this.parentWrapper >= 0)
                             CloseAssistant(this.parentWrapper);
+                        StartFit();
                         return 1;
 
                     case ControlDictionary.valuesAvailable:
-                        // Length left in the current dash entry.
-                        double deltaDist = (this.urlDisposed[(int)this.dataList] - this.outputDisposed);
+                        // Path length left in the current dash entry.
+                        double deltaDist = (this.urlDisposed[(int)this.dataList] - this.outputDisposed) * this.dashScale;
                         // Even entries give 2 and odd entries give 1, chosen before the entry
                         // advances.
                         int n1 = ((this.dataList & 1) != 0) ? 1 : 2;
@@ -295,7 +428,10 @@
                         // with dashes [3, 2] from the start: 10 > 3 leaves 7, and x = 10 - 10*7/10
                         // = 3 gives (3,0) with code 2. Next, 7 > 2 leaves 5 and gives (5,0) with
                         // code 1.
-                        if (this.nodeAvailable > deltaDist)
+                        // These numbers hold at scale 1. With a fit, a boundary within the
+                        // tolerance of the end vertex is merged with it, so that rounding leaves
+                        // no sliver of a dash there.
+                        if (this.nodeAvailable > deltaDist + this.dashTolerance)
                         {
                             this.nodeAvailable -= deltaDist;
                             this.dataList++;
@@ -311,7 +447,7 @@
                         {
                             // The segment ends first, so its remaining length is added to the dash
                             // position and the end vertex is returned.
-                            this.outputDisposed += this.nodeAvailable;
+                            this.outputDisposed += this.nodeAvailable / this.dashScale;
                             userDataCollection = this.firstKeywords.urlDisposed;
                             urlDisposed = this.firstKeywords.valuesAvailable;
 
@@ -320,26 +456,18 @@
 
                             this.nodeAvailable = this.parentMessage.captionSet;
 
-                            // Take a closed path with 3 vertices. After the segments ending at
-                            // vertices 1 and 2, keywords reaches 3, equals the count, and targets
-                            // vertex 0. The next end makes keywords 4 and finishes.
-                            if (this.previousNode != 0)
-                            {
-                                if (this.keywords > this.activeManager.userDataCollection.Count)
-                                {
-                                    this.urlHandle = ControlDictionary.captionSet;
-                                    return n1;
-                                }
-                                this.firstKeywords = this.activeManager.userDataCollection[this.keywords >= this.activeManager.userDataCollection.Count ? 0 : this.keywords];
-                                return n1;
-                            }
-                            // An open path finishes at its last vertex.
-                            if (this.keywords >= this.activeManager.userDataCollection.Count)
+                            // Take a closed path with 3 vertices and so 3 segments. After the
+                            // segments ending at vertices 1 and 2, keywords reaches 3, equals the
+                            // count, and targets vertex 0. The next end makes keywords 4 and
+                            // finishes. An open path finishes at its last vertex.
+                            if (this.keywords > SegmentCount())
                             {
                                 this.urlHandle = ControlDictionary.captionSet;
                                 return n1;
                             }
-                            this.firstKeywords = this.activeManager.userDataCollection[this.keywords];
+                            this.firstKeywords = this.activeManager.userDataCollection[this.keywords >= this.activeManager.userDataCollection.Count ? 0 : this.keywords];
+                            if (this.dashFit == DashFit.Segments)
+                                FitSegment();
                             return n1;
                         }
 
